Axis symbols and section marks disagree about what kind of label they carry. An axis labelled "A1" is written as a combined label, while a section mark labelled "A1" or "A-A" is written as pure letters, which is wrong. Both symbols should recognise labels by the same rules. Callers should also be able to state the kind themselves through an optional LABELKIND entry in the parameter list, so that a family such as "1", "2", "2a" can share one kind. A stated kind that contradicts the label should be refused at construction. Axis labels without that entry must keep their present kind.

Two symbols in this file write SELROZO_PAR_NUMBER_KIND, and each works out the value for itself. The axis tells three kinds apart: numeric, letter and combined. The section mark knows only two, because its conditional expression picks selrozoDimBaseNumeric when the label parses as a long and selrozoDimBaseLetter for everything else. No path in the section mark ever reaches selrozoDimBaseCombine.

The effect is easy to follow with the label "A1". In the axis, long.Parse throws, bIsNumber becomes false, and the loop accepts "A" and stops at "1" with bIsText false, so the combined kind is written. In the section mark, long.Parse throws in the same way, and the letter kind is written at once, with no look at the characters. The same text therefore gets two different kinds depending on which symbol carries it, and the section mark's answer is simply untrue, since "1" is not a letter.

Section labels of mixed form are not exotic. "A-A" and "1-1" are ordinary ways to name a cut, and both end up as letters today, although one has a hyphen in it and the other has no letter at all. The kind probably steers how the drawing object treats its number when it is edited or renumbered later; I infer that from the name of the parameter, but a wrong value there is worth correcting in any case.

There is a second gap that better recognition cannot close. Recognition looks at one label at a time, whereas axes are named in families. Take three axes "1", "2" and "2a": the present rules give numeric, numeric and combined. Each answer is right for its own label, yet the family is split. Only the caller knows that the three belong together, so the caller needs a way to say so.

The parameter list is the natural way in. Both constructors already read optional entries from the SortedList by key, with the keys kept in the nested PAR struct. I add LABELKIND beside LABEL in both classes and leave the constructor signatures alone. A caller that does not know the entry passes nothing new and gets recognition as before.

For the value I want a small enumeration in this namespace, ESymbolLabelKind, with AUTOMATIC, NUMERIC, LETTER and COMBINED. Taking ESelrozoDimBaseNumberKind directly would save a type, but it would push a drawing-library type onto every caller that fills a parameter list, and it has no member I know of that means "recognise it for me". Having AUTOMATIC as the zero value also gives both fields a sensible default.

The simplest cure for the first problem would be to copy the axis loop into the section mark. I don't want that, because two copies of one rule are precisely how the two symbols came to differ. Nor does a shared base class help: the axis derives from RCADRnfEntity and the section from RCADRnfEntityMultiple, and neither base should learn about labels. A static helper, RCADSymbolLabel, holds the rules once, and both drawing methods ask it for the number to write.

Axis results must not shift while the rule moves. long.TryParse with only a string and an out argument accepts the same texts as long.Parse with only a string, so signs and surrounding blanks still count as numeric and a digit string too large for a long still does not. The letter test still uses char.IsLetter on each character. "12" stays numeric, "AB" stays letter and "A1" stays combined. What goes away is the use of an exception for the ordinary case of a label that is not a number.

The empty label needs care. The section constructor turns a missing label into an empty string, and the section mark then writes the letter kind. In the helper an empty text has no character that fails the letter test, so it is still recognised as letter. The letter test also lets a null text through, which matters because a LABEL entry holding null reaches the section mark today as a failed parse and so as letter. The axis never gets that far with an empty label, since drawing leaves early.

A stated kind can contradict the label: NUMERIC for "A1", or LETTER for "12". Writing it anyway would bring back the very mismatch I am removing, this time on request. Quietly falling back to recognition would hide a caller's mistake. I refuse it in the constructor, where bad parameters are already refused, using the existing ERRCantInit text. COMBINED accepts every label, because any text can be treated as mixed, and an empty label accepts every defined kind, because there is nothing in it to contradict.

The refusal has to look the same from both classes. The axis constructor catches everything and rethrows RCADTXT.ERR + RCADTXT.ERRCantInit, while the section constructor reads its label outside any such handler. A bare cast of a wrong or null value would therefore surface as an assorted cast error from the section. Testing the type first and throwing the common text from the helper gives both the same message. An undefined value of the enumeration fails the same check.

With the new lines, a section mark labelled "A1" and given no LABELKIND gets selrozoDimBaseCombine where it used to get selrozoDimBaseLetter, and "A-A" and "1-1" change likewise. That is the one difference existing callers will notice, and it is intended. The family "1", "2", "2a" with COMBINED stated for each gets the combined kind three times, while without the entry it still gets numeric, numeric and combined.

Some comments move with the code. The remark above the section's label says that a missing label leads to the letter kind, which from now on holds only when no other kind is stated, so I reword it. The explanation of the three kinds in the axis drawing method belongs with the helper, and both constructors should mention that the parameter list may be refused.

Tests should pin the recognition table through both symbols: "12" numeric, "AB" letter, "A1" and "A-A" combined, and the empty section label letter. They should also pin that a stated COMBINED wins over a numeric label, that LETTER with "12" and NUMERIC with "A1" are refused by both constructors with the same text, and that a LABELKIND value of the wrong type is refused too. The helper needs no drawing session, so most of this can be checked without one; the value that reaches the drawn object still has to be checked in a live drawing.

@@ -23,6 +23,132 @@
 
 namespace Rcad.Common.Reinforcement
 {
+  #region symbol label kind
+  /// <summary>
+  /// Kind of the label carried by an axis symbol or a section mark.
+  /// </summary>
+  public enum ESymbolLabelKind
+  {
+    /// <summary>
+    /// The kind is recognised from the label itself.
+    /// </summary>
+    AUTOMATIC = 0,
+
+    /// <summary>
+    /// The label is a whole number, e.g. "12".
+    /// </summary>
+    NUMERIC = 1,
+
+    /// <summary>
+    /// The label consists of letters only, e.g. "AB".
+    /// </summary>
+    LETTER = 2,
+
+    /// <summary>
+    /// The label is treated as mixed text, e.g. "A1"; any label may be given this kind.
+    /// </summary>
+    COMBINED = 3
+  }
+
+  /// <summary>
+  /// Rules for label kinds, common to all symbols with a label.
+  /// </summary>
+  internal static class RCADSymbolLabel
+  {
+    /// <summary>
+    /// Reads the optional label kind from the parameter list.
+    /// </summary>
+    /// <param name="listpar">List of parameters.</param>
+    /// <param name="key">Key of the label kind in the list.</param>
+    /// <param name="label">Label the kind is meant for.</param>
+    /// <returns>The stated kind, or AUTOMATIC when the list has none.</returns>
+    internal static ESymbolLabelKind ReadKind(SortedList listpar, string key, string label)
+    {
+      if (!listpar.ContainsKey(key))
+      {
+        return ESymbolLabelKind.AUTOMATIC;
+      }
+
+      object value = listpar[key];
+      // A value of another type and a kind that contradicts the label are both refused.
+      if (!(value is ESymbolLabelKind) || !Accepts((ESymbolLabelKind)value, label))
+      {
+        throw new Exception(RCADTXT.ERR + RCADTXT.ERRCantInit);
+      }
+      return (ESymbolLabelKind)value;
+    }
+
+    /// <summary>
+    /// Gives the value to be stored as SELROZO_PAR_NUMBER_KIND.
+    /// </summary>
+    internal static int GetNumberKind(ESymbolLabelKind kind, string label)
+    {
+      if (kind == ESymbolLabelKind.AUTOMATIC)
+      {
+        kind = Recognise(label);
+      }
+
+      switch (kind)
+      {
+        case ESymbolLabelKind.NUMERIC:
+          return (int)ESelrozoDimBaseNumberKind.selrozoDimBaseNumeric;
+        case ESymbolLabelKind.LETTER:
+          return (int)ESelrozoDimBaseNumberKind.selrozoDimBaseLetter;
+        default:
+          return (int)ESelrozoDimBaseNumberKind.selrozoDimBaseCombine;
+      }
+    }
+
+    // Numeric when the whole label parses as a long, letters when every character is a letter
+    // (an empty label included), and combined otherwise.
+    private static ESymbolLabelKind Recognise(string label)
+    {
+      if (IsNumber(label))
+      {
+        return ESymbolLabelKind.NUMERIC;
+      }
+      return HasOnlyLetters(label) ? ESymbolLabelKind.LETTER : ESymbolLabelKind.COMBINED;
+    }
+
+    // An empty label contradicts none of the defined kinds.
+    private static bool Accepts(ESymbolLabelKind kind, string label)
+    {
+      switch (kind)
+      {
+        case ESymbolLabelKind.AUTOMATIC:
+        case ESymbolLabelKind.COMBINED:
+          return true;
+        case ESymbolLabelKind.NUMERIC:
+          return string.IsNullOrEmpty(label) || IsNumber(label);
+        case ESymbolLabelKind.LETTER:
+          return HasOnlyLetters(label);
+        default:
+          return false;
+      }
+    }
+
+    private static bool IsNumber(string label)
+    {
+      long number;
+      return long.TryParse(label, out number);
+    }
+
+    private static bool HasOnlyLetters(string label)
+    {
+      int i = 0;
+      while (label != null && i < label.Length)
+      {
+        if (!char.IsLetter(label[i]))
+        {
+          return false;
+        }
+        i++;
+      }
+      return true;
+    }
+  }
+  #endregion
+
   #region class RCADSymbolAxis
   /// <summary>
   /// Symbol of an axis.
@@ -42,17 +168,24 @@
       /// (string; optional) Axis label
       /// </summary>
       public const string LABEL_STR = "LABEL";
+
+      /// <summary>
+      /// (ESymbolLabelKind; optional) Kind of the axis label; recognised from the label if missing
+      /// </summary>
+      public const string LABELKIND_ENUM = "LABELKIND";
       #endregion
     }
 
     private RCADPointArray m_points = null; //Array of points (X,Y,Z) definng the axis zone
     private string m_label = ""; // text label
+    private ESymbolLabelKind m_labelKind = ESymbolLabelKind.AUTOMATIC; // kind of the label
 
     /// <summary>
     /// Constructor of the SymbolAxis object.
     /// </summary>
     /// <param name="_sys">CAD System</param>
     /// <param name="_sAreaName">the area name</param>
+    /// <param name="listpar">List of parameters; a label kind that contradicts the label is refused.</param>
     internal RCADSymbolAxis(RCADSystem _sys, string _sAreaName, SortedList listpar)
       : base(_sys, _sAreaName)
     {
@@ -68,6 +201,9 @@
         {
           this.m_label = (string)(listpar[PAR.LABEL_STR]);
         }
+
+        // the kind is checked against the label, so it is read after it
+        this.m_labelKind = RCADSymbolLabel.ReadKind(listpar, PAR.LABELKIND_ENUM, this.m_label);
       }
       catch
       {
@@ -109,40 +245,7 @@
         ISelrozoAttribute symbolAxisDescText;
 
         symbolAxisDescText = symbolAxisStyle.GetAttribute("SELROZO_ATT_DESC_TEXT");
-        bool bIsNumber = true;
-        bool bIsText = true;
-        // Label kind is chosen as numeric when the whole label parses as a long, letters when
-        // every character is a letter, and combined otherwise. Example: "12" numeric, "AB" letter,
-        // "A1" combined.
-        try
-        {
-          long.Parse(m_label);
-        }
-        catch
-        {
-          bIsNumber = false;                                    // not a number
-        }
-
-        if (bIsNumber)
-        {
-          symbolAxisDescText.SetLongValue("SELROZO_PAR_NUMBER_KIND", (int)ESelrozoDimBaseNumberKind.selrozoDimBaseNumeric);
-        }
-        else
-        {
-          int i = 0;
-          // The assignment inside the condition stops the loop at the first non-letter and leaves
-          // bIsText false.
-          while ((i < m_label.Length) && (bIsText = char.IsLetter(m_label[i])))
-            i++;
-          if (bIsText)
-          {
-            symbolAxisDescText.SetLongValue("SELROZO_PAR_NUMBER_KIND", (int)ESelrozoDimBaseNumberKind.selrozoDimBaseLetter);
-          }
-          else
-          {
-            symbolAxisDescText.SetLongValue("SELROZO_PAR_NUMBER_KIND", (int)ESelrozoDimBaseNumberKind.selrozoDimBaseCombine);
-          }
-        }
+        symbolAxisDescText.SetLongValue("SELROZO_PAR_NUMBER_KIND", RCADSymbolLabel.GetNumberKind(m_labelKind, m_label));
 
         RCADPointArray points = new RCADPointArray(rcSys.Pref.Convert(m_points));
 
@@ -340,6 +443,11 @@
       /// (string; optional) Section label
       /// </summary>
       public const string LABEL_STR = "LABEL";
+
+      /// <summary>
+      /// (ESymbolLabelKind; optional) Kind of the section label; recognised from the label if missing
+      /// </summary>
+      public const string LABELKIND_ENUM = "LABELKIND";
       #endregion
     }
 
@@ -347,6 +455,7 @@
     private RCADPointArray m_points = null; // an array of points parameterising the section
     private RCADPoint m_descPos; // position of a section description
     private string m_label;
+    private ESymbolLabelKind m_labelKind = ESymbolLabelKind.AUTOMATIC; // kind of the label
 
     /// <summary>
     /// Constructor with no input parameters; sets the symbol style.
@@ -379,7 +488,7 @@
     /// <param name="sys">Definition of a coupling to the CAD structure e.g. AutoCAD.pref.</param>
     /// <param name="area">Area of the section mark.</param>
     /// <param name="descarea">Area of the section description.</param>
-    /// <param name="listpar">List of parameters.</param>
+    /// <param name="listpar">List of parameters; a label kind that contradicts the label is refused.</param>
     internal RCADSymbolSection(RCADSystem sys, string area, string descarea, SortedList listpar)
       : base(sys, area)
     {
@@ -406,9 +515,10 @@
         throw new Exception(RCADTXT.ERR + RCADTXT.ERRNoPointsSent);
       }
 
-      // A missing label gives an empty string, which does not parse as a number, so the mark text
-      // becomes the letter kind.
+      // A missing label gives an empty string, which is recognised as the letter kind unless the
+      // caller states another one.
       m_label = listpar.ContainsKey(PAR.LABEL_STR) ? (string)(listpar[PAR.LABEL_STR]) : "";
+      m_labelKind = RCADSymbolLabel.ReadKind(listpar, PAR.LABELKIND_ENUM, m_label);
     }
 
     /// <summary>
@@ -461,16 +571,7 @@
         // section mark text kind
         ISelrozoAttribute sectDescText;
         sectDescText = streyl.GetAttribute("SELROZO_ATT_SECTION_MARK_TEXT");
-        bool bIsNumber = true;
-        try
-        {
-          long.Parse(m_label);
-        }
-        catch
-        {
-          bIsNumber = false;
-        }
-        sectDescText.SetLongValue("SELROZO_PAR_NUMBER_KIND", bIsNumber ? (int)ESelrozoDimBaseNumberKind.selrozoDimBaseNumeric : (int)ESelrozoDimBaseNumberKind.selrozoDimBaseLetter);
+        sectDescText.SetLongValue("SELROZO_PAR_NUMBER_KIND", RCADSymbolLabel.GetNumberKind(m_labelKind, m_label));
 
         pAtt = pData.GetAttribute("SELROZO_ATT_TABLETPOSITION");
         pAtt.SetStringValue("SELROZO_PAR_NUMBER", m_label);
